Bonus lines in a place's info list can only carry whole numbers once they need merging. A single entry such as "a|k|+<value>%|2.5" displays fine as "+2.5%". But as soon as a second entry with the same key arrives, reading Info fails because the sum only accepts integers. Percent bonuses in this class are floats, so fractional values are a natural thing to configure.

Merged entries should accept values with a decimal part and show the sum cleanly. Whole-number sums must display exactly as they do today ("15", not "15.0"). The result must not depend on the device's regional number format.

The Info getter groups the raw info strings by their second '|' field. The first entry for a key is stored as first field, template, value and key, and the value is kept exactly as written. Only when a second entry with the same key appears does the getter parse numbers: it runs int.Parse on the stored value and on the new entry's fourth field, adds them, and writes the sum back. At the end the template's "<value>" placeholder is replaced with whatever text sits in the value slot.

That leaves an inconsistency. A lone entry never goes through int.Parse, so "a|k|+<value>%|2.5" on its own yields "a|+2.5%|k". Add "a|k|+<value>%|0.5" to the same list and the merge branch calls int.Parse("2.5"), which throws a FormatException out of a property getter. Whether a fractional bonus works depends on whether another bonus happens to share its key. The surrounding fields (heroAttPercent, AttPercent_Shu and the rest) are all float, so half-percent bonuses are a reasonable thing to want in these lines. int.Parse also uses the current culture, which ties the merge to the device's regional settings.

I want the merge to do decimal arithmetic. Whole numbers must print exactly as they do now, and parsing must be culture-independent. I'll use decimal rather than float or double. The merged sum is written back into the dictionary as text and may be parsed again when a third entry arrives, so it has to round-trip exactly. Binary floats would let something like 0.1 + 0.2 print with a long tail or drift across repeated merges. With decimal, "2.5" plus "0.5" is exactly 3.0 and stays that way.

Parsing goes through a small ParseValue helper that uses CultureInfo.InvariantCulture and NumberStyles.Integer | NumberStyles.AllowDecimalPoint. NumberStyles.Integer is what int.Parse uses by default: leading and trailing whitespace plus a leading sign. Adding only the decimal point means every string the merge accepts today is still accepted. It also avoids newly accepting thousands separators or exponents, which NumberStyles.Number or NumberStyles.Float would let in. Using the invariant culture means '.' is the decimal mark everywhere. That makes the same configured text merge identically on every machine.

Formatting goes through FormatValue with the custom pattern "0.############################". The 28 optional digits cover decimal's full scale. Whole sums come out with no decimal point, so 10 and 5 still give "15" and the displayed text for integer-only data does not change. Trailing zeros of a fractional sum are dropped: 2.5 + 0.5 is stored as 3.0 but prints "3", and 2.25 + 0.5 prints "2.75". Negative sums keep their sign, so -5 + 2 gives "-3", the same as the int version.

I leave the first-entry branch alone on purpose. It still copies parts[3] verbatim, so a single entry keeps displaying exactly what was written, including oddities like "010" or non-numeric text. Normalising there would change the output of lists that work today. Only the merge path changes, and it only changes inputs that used to throw.

Two examples. With "a|k|+<value>%|10" and "a|k|+<value>%|5", the current code sums 15 as int and returns "a|+15%|k". The new code sums 15 as decimal and formats it as "15", so the output is the same "a|+15%|k". With "a|k|+<value>%|2.5" and "a|k|+<value>%|0.5", the current code throws FormatException on the first int.Parse. The new code returns "a|+3%|k". A third entry "a|k|+<value>%|0.25" would re-parse the stored "3" and give "a|+3.25%|k".

Other parts of the class need small touches. The comment above the split loop says the last field is an integer, and the example comment only shows whole numbers, so both get updated. The file needs a using for System.Globalization for CultureInfo and NumberStyles. Nothing else changes: the grouping key, the kept first field and template, the output order (dictionary insertion order), the reuse of the _info list, and Close. The public surface stays the same for every place that uses Ranks or its Place subclass. The helpers are private and static. A value that is still malformed, such as "abc" in a merged entry, still throws FormatException just as before.

A test should pin down four things. Integer merges produce the same strings as before. A fractional merge like 2.5 + 0.5 yields "3" and 2.25 + 0.5 yields "2.75". A chain of three entries round-trips through the stored text. Results stay the same when the current culture uses a comma decimal separator. It should also check that a lone fractional or non-numeric entry still passes through untouched.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class Ranks : MonoBehaviour
 {
@@ -18,7 +19,8 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             for (int i = 0; i < info.Count; i++)
             {
-                // Each entry must hold at least four '|' fields, with an integer last. Entries are
+                // Each entry must hold at least four '|' fields, with a number last (a whole number
+                // or one with a '.' decimal part, whatever the device culture is). Entries are
                 // merged by the second field, keeping the first entry's first field and template.
                 string[] parts = info[i].Split('|');
                 if (!dic.ContainsKey(parts[1]))
@@ -28,19 +30,36 @@
                 else
                 {
                     string[] merged = dic[parts[1]].Split('|');
-                    int value = int.Parse(merged[2]) + int.Parse(parts[3]);
-                    dic[parts[1]] = merged[0] + "|" + merged[1] + "|" + value + "|" + parts[1];
+                    decimal value = ParseValue(merged[2]) + ParseValue(parts[3]);
+                    dic[parts[1]] = merged[0] + "|" + merged[1] + "|" + FormatValue(value) + "|" + parts[1];
                 }
             }
             foreach (string str in dic.Values)
             {
                 string[] fields = str.Split('|');
-                // For example, "a|k|+<value>%|10" plus "a|k|+<value>%|5" gives "a|+15%|k".
+                // For example, "a|k|+<value>%|10" plus "a|k|+<value>%|5" gives "a|+15%|k", and
+                // "a|k|+<value>%|2.5" plus "a|k|+<value>%|0.5" gives "a|+3%|k".
                 _info.Add(fields[0] + "|" + fields[1].Replace("<value>", fields[2]) + "|" + fields[3]);
             }
             return _info;
         }
     }
+    // Merged values accept what int.Parse accepted (surrounding white space and a leading sign)
+    // plus a '.' decimal part, always read with the invariant culture.
+    private static readonly NumberStyles ValueStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+    private static decimal ParseValue(string text)
+    {
+        return decimal.Parse(text, ValueStyle, CultureInfo.InvariantCulture);
+    }
+
+    // Whole sums print without a decimal part ("15", not "15.0"), and trailing zeros of a
+    // fractional sum are dropped ("3.0" prints "3", "2.75" stays "2.75").
+    private static string FormatValue(decimal value)
+    {
+        return value.ToString("0.############################", CultureInfo.InvariantCulture);
+    }
+
     public float heroAttPercent;//攻击力加成(不含加的阵容的 仅供显示)
     public float heroHPPercent;//生命加成(不含加的阵容的 仅供显示)
     public float AttPercent_Shu;
